The ownership cleanup can start while another cleanup, or a cost evaluation, is already working on the same data. A mutex for the cost model dependency is declared, but a cleanup begins without taking it, so nothing keeps these jobs apart.

A cleanup should refuse to start in either situation and change nothing. Whoever starts it directly should get an error that says which job is in the way. A scheduled run should still never throw, and should record a refusal as a skipped run, not as an error. While a cleanup runs, it should hold off the other cost model jobs.

The class declares `mut`, described as the named mutex for the cost model dependency, yet `CleanOwnership` opens directly with its "Starting the Cleanup Ownership Task." message. Nothing is acquired before that point. A mutex that is created but not taken protects nobody, neither this cleanup from a cost evaluation nor the evaluation from this cleanup.

The consequence is easy to follow with two threads. Suppose a schedule starts a cleanup on thread A, and someone starts another on thread B a moment later. Under the present lines B logs the starting message as well and goes on to the same cleanup work beside A. The same happens if B arrives while another job owns the cost model mutex: ownership is never checked, so B proceeds.

What I want is that B is turned away at the door. With the new lines, `TryEnter(cleanupMutex)` on B calls `WaitOne(0, false)`, gets false because A owns the mutex, and `CleanOwnership` throws before the starting message is logged. If instead a cost evaluation holds `mut`, B obtains `cleanupMutex`, fails on `mut`, gives `cleanupMutex` back in the `finally`, and throws with the other message. Either way no cleanup work is done.

One mutex would be enough to keep the jobs apart, but not to say why a run is refused. If only `mut` were taken, a second cleanup and a cost evaluation would look identical to the loser. So I add a second named mutex that only cleanups hold, and check it first. A running cleanup holds both, so a second cleanup always stops at the first check and is told that a cleanup is running. Only when that check passes can a failure on `mut` be blamed on the cost evaluation side.

I consider an in-process flag for the cleanup half and decide against it. `mut` is a named mutex, which suggests the jobs may live in different processes on the machine, and a static flag would miss a cleanup started in another one. A second named mutex has the same reach as the first. I leave the existing name alone, since other tasks probably open the mutex by that same name, and changing it would silently separate them.

Refusing at once is preferable to waiting. A cleanup that blocks would tie up the scheduling thread for as long as the other job runs, and waiting on two mutexes in sequence invites deadlock if some other job ever takes them in the opposite order. With a zero timeout nothing ever waits, so the order matters only for choosing the message. A skipped cleanup is also cheap, because a later run can pick up the same redundant associations.

The refusal needs its own exception type. `OnSchedule` has a single `catch (Exception ex)` that reports "Error running cleanup task within schedule.", and a refusal reported there would look like a fault. Catching plain `InvalidOperationException` would be too broad, because the data access classes throw that for real problems such as an unusable connection. Deriving `CleanupRefusedException` from `InvalidOperationException` keeps the meaning familiar while letting `OnSchedule` pick out exactly this case and log it as information.

For a direct caller of `Execute` or `CleanOwnership` the difference is visible: a call that would have run beside another job now throws. That is the point of the change, and returning null silently would be worse, since null is what a finished cleanup returns. I document the exception on both methods. I still have to check that whatever runs `Execute` asynchronously shows the exception's message to the user.

An abandoned mutex needs care. If a process dies or a thread ends while owning one, the next `WaitOne` throws `AbandonedMutexException`, although the wait has in fact granted ownership. Left alone, that would fail a cleanup and leave the mutex owned without a matching release. `TryEnter` catches it and returns true, so the run goes ahead and the release takes place as usual. The cleanup removes redundant links, so starting after an interrupted job should be safe.

Release has to be exact too. `ReleaseMutex` throws if the calling thread does not own the mutex, so each release sits in a `finally` whose `try` begins only after the matching `TryEnter` has returned true. `CleanOwnership` acquires and releases on the same thread, with the cleanup called synchronously in between, which is what thread-owned mutexes require. If the cleanup throws, both are still given back and the original exception travels on.

A mutex can be re-entered by its owner. If some cost model job already holds `mut` on its own thread and calls `CleanOwnership` as one of its steps, the wait succeeds and the paired release merely undoes that one acquisition. Such a caller keeps working. Only a caller that holds the mutex on one thread and runs the cleanup on another would be refused, and I should check that no job does that.

The texts come from the task's own string resources. The two messages I use, for a running cleanup and for a running cost evaluation, should already be defined there, but it is worth confirming that the resource file has both keys. Because `CleanOwnership` is static and the accessor `ResMgr` is an instance property, I make `ResMgr` and its backing field `m_resMgr` static. Both are private, so no caller is affected. Two threads racing on the first access could at worst each create a string manager, which is harmless.

To keep the locking readable, the existing body moves under a private `RunCleanup`, and `CleanOwnership` becomes only the gate around it. The starting message then appears only for runs that really start, so a refused run does not leave an unmatched start in the log. A run that does start goes through the same body as before.

Tests should pin down the gate more than the database work. With another thread holding a mutex named by `costModelMutexString`, `CleanOwnership` must throw `CleanupRefusedException` with the cost evaluation text, and `OnSchedule` must return normally. After that thread releases the mutex, a new call from a third thread, made while the refused thread is still alive, must get through, which also proves that the refused attempt gave back `cleanupMutex`. A further case should have the holding thread end without releasing, and check that the next cleanup still runs. The holder must be a separate thread, since the same thread would simply re-enter.

@@ -22,13 +22,13 @@
         /// <summary>
         /// Asset Tasks Resource Manager Accessor
         /// </summary>
-        private CleanupOwnershipTaskStrings m_resMgr;
+        private static CleanupOwnershipTaskStrings m_resMgr;
 
         /// <summary>
         /// Asset Tasks Resource Manager Accessor
         /// </summary>
         /// <returns>ResourceManager instance</returns>
-        private CleanupOwnershipTaskStrings ResMgr
+        private static CleanupOwnershipTaskStrings ResMgr
         {
             get
             {
@@ -73,6 +73,16 @@
         /// Named mutex for the cost model dependency
         /// </summary>
         private static Mutex mut = new Mutex(false, costModelMutexString);
+
+        /// <summary>
+        /// cleanupMutexString is the name of the mutex held by a running ownership cleanup.
+        /// </summary>
+        private static readonly string cleanupMutexString = "CleanupOwnershipRunning";
+
+        /// <summary>
+        /// Named mutex that keeps a second ownership cleanup from starting
+        /// </summary>
+        private static Mutex cleanupMutex = new Mutex(false, cleanupMutexString);
 
         /// <summary>
         /// Sql cleanup of redundant owner/cost center associations
@@ -82,12 +92,82 @@
 															exec spAC_CleanupCostCenterOwnership 'SoftwarePurchase'";
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// Thrown when the cleanup does not start because a conflicting task is running.
+        /// </summary>
+        public class CleanupRefusedException : InvalidOperationException
+        {
+            /// <summary>
+            /// Creates the exception.
+            /// </summary>
+            /// <param name="message">the reason why the cleanup cannot start</param>
+            public CleanupRefusedException(string message) : base(message) { }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Cleans the ownership.
-        /// </summary>
+        /// Cleans the ownership, unless another cleanup or a task that depends on the
+        /// cost model table is running.
+        /// </summary>
+        /// <exception cref="CleanupRefusedException">a conflicting task is running</exception>
         public static void CleanOwnership()
+        {
+            // The cleanup mutex is checked first, so that a second cleanup is not mistaken
+            // for a cost evaluation: a running cleanup holds both mutexes.
+            if (!TryEnter(cleanupMutex))
+            {
+                throw new CleanupRefusedException(ResMgr.cannotRunTaskCleanupTaskRunning);
+            }
+
+            try
+            {
+                if (!TryEnter(mut))
+                {
+                    throw new CleanupRefusedException(ResMgr.cannotRunTaskCostEvaluationRunning);
+                }
+
+                try
+                {
+                    RunCleanup();
+                }
+                finally
+                {
+                    mut.ReleaseMutex();
+                }
+            }
+            finally
+            {
+                cleanupMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Tries to take a mutex without waiting for it.
+        /// </summary>
+        /// <param name="mutex">the mutex to take</param>
+        /// <returns>true if the calling thread now owns the mutex</returns>
+        private static bool TryEnter(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; it is ours now.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup procedures. The caller must own both mutexes.
+        /// </summary>
+        private static void RunCleanup()
         {
             EventLog.ReportInfo("Starting the Cleanup Ownership Task.");
 
@@ -113,6 +193,7 @@
         /// Execute the application task.
         /// </summary>
         /// <returns>null once the cleanup has run</returns>
+        /// <exception cref="CleanupRefusedException">a conflicting task is running</exception>
         public object Execute()
         {
             // The return value is always null; callers get no result from the cleanup.
@@ -133,6 +214,11 @@
             {
                 Execute();
             }
+            catch (CleanupRefusedException ex)
+            {
+                // Not a fault: a conflicting task is running, so this run is left out.
+                EventLog.ReportInfo("Skipped the Cleanup Ownership Task: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 EventLog.ReportException("Error running cleanup task within schedule.", ex);
